When the infringement page checks for existing infringements, every rule lists all of its earlier infringements in full, with no way to fold them away. A rule with a long history pushes the following rules far down the page. Let the user hide and show a rule's list by tapping a line above it that also gives the number of entries, such as "Hide existing infringements (3)". Lists start open, as today, and each rule folds on its own. A rule without existing infringements shows no such line, and a row that moves to another rule opens again.

The second stack of the rule view ends in a plain StackLayout whose children come from the rule's ExistingInfringements collection, one child per entry. That stack goes straight into existingCheckLayout and nothing sits between it and the rule row above. So the height of a rule follows the length of its history, and the user has no say in it. Someone who already knows they want a later rule has to move past all of those entries first.

What I want is a single tappable line above the list. Tapping it hides the list, tapping again brings it back, and the text says which of the two will happen. I also put the number of entries in that line, because a folded list without a number would lose the one fact that matters most during this check, namely whether and how often the rule has been broken before.

The fold state could live on the page view model, where the page's other flags are. That fits badly, since a single flag there would fold every rule at once, and one flag per rule would mean changing the rule item's type for something purely visual. The state belongs to the view tree. It must not become a field of RuleTemplate either: LoadDataTemplate builds a new tree on every call, and one template object probably serves all rules on the page, so a field would be shared between them. Locals captured inside a helper that runs once per tree give each rule its own state.

For the number, the obvious route is a binding to ExistingInfringements.Count. I don't want to rely on that, because the template only needs the collection to be enumerable today, and I still have to check its concrete type; an array, for instance, has no public Count property to bind to. The list layout already turns each entry into one child, so I count its ChildAdded and ChildRemoved events instead. That works for any collection the layout accepts, and it keeps up if the collection reports changes while the page is open.

I keep my own counter rather than reading Children.Count inside the handlers. When a layout is cleared, the removal events may be raised before the children collection is actually emptied, depending on the framework version, and reading the collection at that moment would give a stale number. Adding one per added child and subtracting one per removed child doesn't depend on that order. It does require that the handlers are attached before any entry arrives, so the toggle is created right after the layout and ahead of the ItemsSource binding.

Take a rule with three existing infringements. At present the stack gets three children and shows them, and that is all. With the change the same three children appear, with "Hide existing infringements (3)" above them. One tap sets the list's IsVisible to false and the line reads "Show existing infringements (3)"; a second tap restores both. Since the starting state is expanded, nobody loses sight of anything they see today without asking for it.

Now take a rule with an empty collection. Today the inner stack has no children and draws nothing under the rule row. With the change the counter stays at zero, the label keeps IsVisible false, and the rule still shows nothing there. If the last entry disappears while the list is folded, the line goes too, and if an entry turns up later it returns as "Show existing infringements (1)", which still matches the folded state.

Row reuse needs care. If the control hosting these rules recycles its views, a tree that was folded for one rule can be handed another rule, and that second rule would start out folded though nobody touched it. I listen to BindingContextChanged on the list layout and set the state back to expanded there. The counter is left alone at that point, because the children of the old rule being removed and those of the new one being added adjust it through the same two events.

For looks, the label takes the TextDark colour through FindResource, like other text in this template, and is underlined so that it reads as something to tap. I give it a fixed small font size so that it stays subordinate to the rule number. The file header and the summary of LoadDataTemplate describe what the second stack contains and how trees are built, so both should mention the foldable list and where its state is kept.

A test can build the tree from LoadDataTemplate, assign a rule with three entries, and check the text and visibility before a tap, after one and after two. It should also pin down that an empty collection leaves the line hidden, that adding an entry to an observable collection raises the number, that folding one tree leaves a second tree open, and that giving a folded tree a different rule opens it again with the right number.

@@ -3,8 +3,9 @@
  * whose visibility comes from the page view model's IsExistingInfringementCheck flag, read once
  * through InverseBoolValueConverter and once directly. The first stack shows the rule number as a
  * tappable link. The second shows the number beside a Choose Rule button and lists the rule's
- * existing infringements with the page's own template. Bindings that reach the page go through
- * root, and resources are looked up on the page before the application.
+ * existing infringements with the page's own template, under a line that counts them and hides or
+ * shows the list when tapped. Bindings that reach the page go through root, and resources are
+ * looked up on the page before the application.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -25,7 +26,8 @@
             /// <summary>
             /// Each call builds a new tree. Bindings without a source resolve against the item's
             /// BindingContext, which supplies RuleNumber and ExistingInfringements. Those with
-            /// source: root resolve against the page.
+            /// source: root resolve against the page. Whether the infringement list is hidden is
+            /// kept per tree, so each rule opens and closes on its own.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -106,6 +108,8 @@
                 existingCheckLayout.Children.Add(ruleRow);
 
                 var existingInfringementsLayout = new StackLayout();
+                // Created before the list is bound, so that it counts every entry from the first.
+                var infringementsToggle = CreateInfringementsToggle(existingInfringementsLayout);
                 // Each entry in the rule's ExistingInfringements collection becomes one child of
                 // this stack.
                 existingInfringementsLayout.SetBinding(BindableLayout.ItemsSourceProperty, new Binding("ExistingInfringements"));
@@ -116,6 +120,7 @@
                 // The DataTemplate calls the factory delegate once per entry, and the delegate
                 // forwards to the page.
                 BindableLayout.SetItemTemplate(existingInfringementsLayout, new DataTemplate(existingInfringementTemplate.LoadDataTemplate));
+                existingCheckLayout.Children.Add(infringementsToggle);
                 existingCheckLayout.Children.Add(existingInfringementsLayout);
 
                 grid.Children.Add(existingCheckLayout);
@@ -135,6 +140,48 @@
 
                 return Microsoft.Maui.Controls.Application.Current.Resources[key];
             }
+
+            /// <summary>
+            /// Builds the line that hides or shows the given list when tapped and states how many
+            /// entries the list has. The line itself is only visible while there are entries.
+            /// </summary>
+            private Label CreateInfringementsToggle(StackLayout infringementsLayout)
+            {
+                var toggleLabel = new Label
+                {
+                    VerticalTextAlignment = TextAlignment.Center,
+                    Padding = new Thickness(0, 10, 0, 10),
+                    FontSize = 14,
+                    TextDecorations = TextDecorations.Underline,
+                    IsVisible = false,
+                };
+                toggleLabel.SetValue(Label.TextColorProperty, FindResource("TextDark"));
+
+                var entryCount = 0;
+                var isExpanded = true;
+
+                void Refresh()
+                {
+                    var action = isExpanded ? "Hide" : "Show";
+                    toggleLabel.Text = $"{action} existing infringements ({entryCount})";
+                    toggleLabel.IsVisible = entryCount > 0;
+                    infringementsLayout.IsVisible = isExpanded;
+                }
+
+                // Each entry is one child of the list. Counting the events works for any kind of
+                // collection and does not depend on when the list updates its Children.
+                infringementsLayout.ChildAdded += (sender, args) => { entryCount++; Refresh(); };
+                infringementsLayout.ChildRemoved += (sender, args) => { entryCount--; Refresh(); };
+
+                // A reused tree must not carry the hidden state of one rule over to another.
+                infringementsLayout.BindingContextChanged += (sender, args) => { isExpanded = true; Refresh(); };
+
+                var toggleTap = new TapGestureRecognizer();
+                toggleTap.Tapped += (sender, args) => { isExpanded = !isExpanded; Refresh(); };
+                toggleLabel.GestureRecognizers.Add(toggleTap);
+
+                return toggleLabel;
+            }
         }
 
         // A rule's earlier infringements, as the page lays them out (LoadExistingInfringementTemplate).
